The open-play onboarding on the host/join screen is hard to extend. The number of showings is written as a bare limit in the load check, while the overlay for each visit is chosen in separate, nearly identical branches. Adding a third overlay, or retiring one, means changing both in step, and a mismatch silently uses up a visit without showing anything. The sequence of overlays should be stated once, and the number of showings should follow from it. Players must see exactly what they see today, and saved visit counts must keep their meaning.

The open-play onboarding is driven by one stored integer, the visit count, and what that integer means is spelled out in two places that do not know about each other. The condition on load compares the count with a literal 2 to decide whether anything is left to show. OpenPlayOnboardingVisit then compares the same number with 0 and 1 to decide which prefab to instantiate. The comments tie the two together in words, but nothing in the code does.

That matters as soon as the sequence changes. If someone raises the limit to 3 and forgets the branch, a count of 2 passes the check, the session flag is set, and the method falls through both comparisons and shows nothing. By the counting the comments describe, that visit is then spent. If someone adds the branch and forgets the limit, the new overlay is never reached. Neither mistake gives a compile error or an exception, so the only symptom is an overlay that does not appear.

The branches themselves are the other half of the problem. Each one instantiates a prefab, gets its ViewController, takes its View and assigns that to OverlayViewLayer. The only difference that affects behaviour is the prefab name. So the method is really a lookup from visit number to name followed by one fixed sequence of calls, and I want the code to say that directly.

I put the two names in a static array, OnboardingPrefabs, in the order they are shown. The stored count becomes the index of the next entry, and the array's Length replaces the literal in the check. I prefer this to a named constant for the limit, because a constant would give the 2 a name but still leave it to be kept in step with the branches by hand. I also considered a serialized array that designers could fill in the inspector. That would let different instances of the screen carry different lists while sharing one saved count, so a code-side list is the safer choice here.

With a stored count of 1, in a fresh session and with onboarding still running, the present check evaluates 1 < 2, passes, and the second branch loads OpenPlayOnboardingReprise_VC_OD. Under the new lines the check is 1 < OnboardingPrefabs.Length, which is also 1 < 2, and index 1 holds the same name. With a stored count of 2, both versions fail the comparison and nothing is queued. A missing count defaults to 0 in both, which picks OpenPlayOnboarding_VC_OD.

The odd input is a negative count. It should never be stored, but today a value of -1 passes the check because it is below 2, then matches neither branch, so nothing is shown. Indexing the array with it would throw instead. I therefore keep a range test at the top of OpenPlayOnboardingVisit that returns early for any number without an entry. The upper half of that test repeats what the load check already ensures, but it keeps the method's existing rule, that an unknown visit number shows nothing, true on its own terms.

I also read the count once, before the condition, and use that value for the check and for what follows. At present it is fetched in the condition and again inside the block. The read now happens even when the director checks would have stopped evaluation early; since it is a plain preference lookup with a default, that is probably harmless. The order of the two director checks stays the same, and the session flag is still set inside the block, so later loads in the session are still held back.

Because the count is saved on players' devices, the order of the list is effectively part of the stored format. Appending an entry is safe and has a sensible effect: someone whose count is already 2 would see the third overlay on a later visit, provided the director checks still pass. Reordering or removing entries would change what an existing count points to, so I say in the comment on the array that new entries go at the end. The summary at the top of the file and the comment inside the block both mention fixed numbers, and they need to describe the list instead.

A test should pin down the mapping from stored count to overlay: 0 gives the intro, 1 gives the reprise, 2 gives nothing, and -1 gives nothing without throwing. It should also check that a second load in the same session queues no overlay even when the count would still allow one. These cases depend on SceneDirector and PrefabLoader singletons, so they probably belong in a play-mode test with a stub scene.

@@ -2,8 +2,8 @@
  * Lets the player host or join an open-play lobby, with each button performing its own segue. On
  * load it can also show an open-play onboarding overlay, but only when three checks pass: the
  * onboarding director is not past the final rank or mission, open play has not been visited this
- * session, and the stored visit count is below 2. A stored count of 0 shows the intro prefab and 1
- * shows the reprise, after which the count is incremented and saved.
+ * session, and the stored visit count still has an entry in OnboardingPrefabs. The stored count
+ * picks the prefab to show, after which the count is incremented and saved.
  */
 using UnityEngine;
 using Cyvavio.UI;
@@ -15,6 +15,14 @@
 public class OpenPlayGuestHostSelect_ViewController : ViewController
 {
     private const string OPEN_PLAY_VISIT_KEY = "";
+
+    // The onboarding overlays for open play, in the order they are shown, one per visit. The saved
+    // visit count is an index into this list, so add new entries at the end and keep the order.
+    private static readonly string[] OnboardingPrefabs =
+    {
+        "OpenPlayOnboarding_VC_OD",
+        "OpenPlayOnboardingReprise_VC_OD"
+    };
 
     [SerializeField]
     private OverdriveButton _HostButton;
@@ -29,15 +37,15 @@
         _HostButton.onClick.AddListener(HostLobbyPush);
         _ClientButton.onClick.AddListener(ClientLobbyPush);
 
-        // Make sure we havent seen the onboarding for open play already.
-        if (SceneDirector.Instance.OnboardingDirector.IsPastFinalRankOrFinalMission() == false && 
+        // Make sure we havent seen the onboarding for open play already. The saved count is the
+        // index of the next overlay, so a count past the end of the list has nothing left to show.
+        int visits = CyvavioPrefs.GetInt(CyvavioPrefs.Prefs.OpenPlayVisitCount,0);
+        if (SceneDirector.Instance.OnboardingDirector.IsPastFinalRankOrFinalMission() == false &&
             SceneDirector.Instance.OnboardingDirector.OpenPlayVisited == false &&
-            (CyvavioPrefs.GetInt(CyvavioPrefs.Prefs.OpenPlayVisitCount,0) < 2))
+            visits < OnboardingPrefabs.Length)
         {
             // The session flag stops later loads in this session from queuing the overlay again.
-            // The saved count limits it to two showings: count 0 shows the intro and stores 1,
-            // count 1 shows the reprise and stores 2, and after that the check fails.
-            int visits = CyvavioPrefs.GetInt(CyvavioPrefs.Prefs.OpenPlayVisitCount,0);
+            // The saved count moves on by one each time, so every overlay gets a single showing.
             // Make sure to skip queuing another onboarding for this session.
             SceneDirector.Instance.OnboardingDirector.OpenPlayVisited = true;
 
@@ -51,26 +59,19 @@
 
     private void OpenPlayOnboardingVisit( int visitNumber)
     {
-        // A visit number other than 0 or 1 shows nothing; the caller only passes 0 or 1.
-        if( visitNumber == 0)
+        // A visit number without an entry in the list shows nothing.
+        if (visitNumber < 0 || visitNumber >= OnboardingPrefabs.Length)
         {
-            //Load our view controller
-            GameObject vc_object = PrefabLoader.Instance.InstantiatePrefab("OpenPlayOnboarding_VC_OD");
-            ViewController vc_controller = vc_object.GetComponent<ViewController>();
-            View myView = vc_controller.View;
+            return;
+        }
 
-            //Assign the view controller to our overlay view
-            SceneDirector.Instance.OverlayViewLayer = myView;
-        }
-        else if ( visitNumber == 1 )
-        {
-            GameObject vc_object = PrefabLoader.Instance.InstantiatePrefab("OpenPlayOnboardingReprise_VC_OD");
-            ViewController vc_controller = vc_object.GetComponent<ViewController>();
-            View myView = vc_controller.View;
+        //Load our view controller
+        GameObject vc_object = PrefabLoader.Instance.InstantiatePrefab(OnboardingPrefabs[visitNumber]);
+        ViewController vc_controller = vc_object.GetComponent<ViewController>();
+        View myView = vc_controller.View;
 
-            //Assign the view controller to our overlay view
-            SceneDirector.Instance.OverlayViewLayer = myView;
-        }
+        //Assign the view controller to our overlay view
+        SceneDirector.Instance.OverlayViewLayer = myView;
     }
 
     private void HostLobbyPush()
